The meter info view always reads every visible command row, and there is no way to pick a subset. The context menu offers Select current, Clear current, Select all and Clear all, but the four handlers only loop over rows and do nothing. Users who want one or two values still wait for the whole group. Worse, a single failure stops the run before reaching the rows they care about.

Each row should carry a tick that these menu items really set and clear, ticked by default so a plain Read behaves as today. Read should visit only the ticked visible rows, and should refuse to open the port when nothing is ticked. The Excel export will probably show the tick column too.

Today the grid is built by CreatGrid_DLMS with a fixed column set, and the first column, Index, is the only editable one. LoadDataInGrid fills one row per command of group "000". When Read is clicked, the loop in btnReadMeter_Click walks dataGridView1.Rows, skips only rows whose Visible is false, and reads everything else. The four menu handlers, menuSelect_Click, menuClear_Click, menuSelectAll_Click and menuClearAll_Click, each contain a foreach over SelectedRows or Rows with an empty body. GetLocalLanguage gives them captions, so the user sees working-looking commands that change nothing. That empty wiring is the gap I want to close. The intent behind it is clearly per-row selection, and the grid has no state for those menu items to act on.

I need a per-row boolean the user can see and toggle. A DataGridViewCheckBoxColumn placed first in the grid fits best. It is the standard way to mark rows in a DataGridView, it gives mouse and space-bar toggling for free, and it sits next to the Index number. I name it "Select" through a constant, SelectColumnName, so the builder, the loader, the menu helpers and the read loop all look it up the same way. That matches how the rest of the file addresses cells by column Name. The header text stays empty and the column is narrow, so no new language key is needed for it.

I considered using the grid's own row selection, SelectedRows, as the filter instead of a new column. That would be fragile. Clicking anywhere in the grid changes the selection. The read loop itself sets CurrentCell on every row, which would disturb it. The menu items also talk about selecting and clearing as something that persists. A stored tick survives clicks and the read walk, and it is what the captions imply.

The read-only loop currently uses the position: i == 0 is editable, everything else is not. Once the check box column is inserted at position 0, that rule would make the tick editable and silently lock Index. I rewrite the rule by name, so both the Select column and Index stay editable and every other column, including ReturnData, stays read-only. I also fix the comment there, which would otherwise be false.

In LoadDataInGrid each new row gets its tick set to true, next to the Index number. This default matters. A user who never touches the ticks gets exactly the rows read today, so the change does not alter the existing read behaviour for anyone who ignores it.

For the menu, "current" should mean the rows the user is pointing at. The grid's SelectionMode is set elsewhere, probably in the designer, and I do not want to depend on it. So the helper that collects current rows takes the rows in SelectedRows and also the owning rows of SelectedCells, without duplicates. That covers both full-row and cell selection. The "all" variants take every row. One helper, SetRowsSelected, writes the value into each row's Select cell and skips the new-row placeholder. Before writing, it calls EndEdit. Otherwise a check box still in edit mode could commit its old value over the one the menu just set.

A DataGridView check box normally only commits its value when the cell loses focus. If the user clicks a tick and then presses Read straight away, the row would still hold the old value. I handle that in two places. I subscribe to CurrentCellDirtyStateChanged in the constructor, and commit immediately when the dirty current cell is a DataGridViewCheckBoxCell. I also call EndEdit at the start of btnReadMeter_Click. Wiring the event in code rather than in the designer keeps the change inside this file. The handler touches nothing else, so editing Index behaves as before.

The read loop gains one more skip, right after the Visible check: a row whose tick is not true is passed over. That check happens before CurrentCell is moved and before the protocol switch. So an unticked class 0003 or 0004 row at attribute 0200 skips both the scaler read at 0300 and the value read, and its ReturnData cell keeps whatever it held before. The stop check stays ahead of both skips, so Stop still ends the walk at the next row whatever the ticks say. The tick test, IsRowSelected, reads the cell value and treats anything other than a boxed true as unticked. A null in a fresh placeholder row therefore counts as no.

That has a side effect I consider correct rather than incidental. If the grid allows user-added rows, the placeholder row would today reach the case 3 branch. r.Cells["Obis"].Value would be null there, and the ToString call would throw. Under the new code the placeholder is never ticked and is skipped. I only say probably here, since AllowUserToAddRows is set outside this file.

If no visible row is ticked, opening the port, shaking hands and resetting the meter would be pointless. So btnReadMeter_Click counts ticked visible rows first. When there are none, it shows dlg.ErrorDlg with a message looked up under a new language key and returns before any sys.cfg read. No port is opened, the button is never disabled, and the finally block is not involved because the try has not begun. The new key probably still needs an entry in the language table; until then GetLanguage returns whatever it gives for unknown keys. The existing comment about conversions running before the try block stays true, because the early return comes even earlier and leaves those lines alone.

Two examples. Take a grid loaded with three rows, all ticked, under protocol 3. The user selects row 2 and chooses Clear current. Today the menu does nothing and Read fetches rows 1, 2 and 3. With the change, row 2's tick turns false, Read fetches rows 1 and 3, and row 2's data cell keeps its earlier contents, whether that is a value or a yellow failure text. Second example: the user picks Clear all and presses Read. Today all rows are read. With the change the error dialog appears, and no handshake is written to the main form's log.

Other things have to follow. The file header and the btnReadMeter_Click summary say every visible row is read, so both now say ticked visible rows. The allSuccess logging, the failure marking and the finally block are unchanged. Export still hands the whole grid to ExportFileTool.SaveToExcel, which probably now writes the tick column too; I note that in the task rather than hide the column from the export. The constructor signature is unchanged, so the construction with (this, bRead) in the main forms still compiles. The private method names stay as they are, because the designer file binds the handlers by name.

A test should pin down several things. A freshly loaded grid has every row ticked, and a plain Read visits the same rows as today. Clear current on a cell selection unticks that cell's row even when SelectedRows is empty. Select all and Clear all flip every row. An unticked DLMS row at class 0003 attribute 0200 sends no request at all. With nothing ticked, the port is never opened. A click on a tick followed directly by Read uses the new value.

@@ -2,12 +2,14 @@
  * Lists a meter's command definitions in a grid and reads their values over a serial link, writing
  * each result back into its row. On load, the meter kind in sys.cfg picks a protocol number, the
  * grid columns are built, and the command rows for group "000" are filled in from the database.
- * The Read button opens the port, shakes hands, then walks every visible row (all of them, once
- * per configured loop), logging progress through the owning main form. Only protocol 3 issues
+ * Every row carries a tick, set on load and changed by hand or through the context menu. The Read
+ * button opens the port, shakes hands, then walks every visible ticked row (once per configured
+ * loop), logging progress through the owning main form. Only protocol 3 issues
  * reads; the shared stop flag lets the Stop button end the walk at the next row, and Export saves
  * the grid to Excel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -47,6 +49,10 @@
         /// each row; each read run clears it at the start.
         /// </summary>
         private bool stop = false;
+        /// <summary>
+        /// Name of the check box column that marks which rows a read run visits.
+        /// </summary>
+        private const string SelectColumnName = "Select";
 
         #endregion
 
@@ -60,6 +66,7 @@
             InitializeComponent();
             main = m;
             btnReadMeter.Enabled = canread;
+            dataGridView1.CurrentCellDirtyStateChanged += new EventHandler(dataGridView1_CurrentCellDirtyStateChanged);
         }
         #endregion
 
@@ -109,6 +116,16 @@
             //构造Grid
             dataGridView1.DataSource = null;
             dataGridView1.Columns.Clear();
+            //选择
+            // A tick per row decides whether the read loop visits it; the menu items set and
+            // clear it.
+            DataGridViewCheckBoxColumn col_Select = new DataGridViewCheckBoxColumn();
+            col_Select.HeaderText = "";
+            col_Select.Name = SelectColumnName;
+            col_Select.Width = 30;
+            col_Select.TrueValue = true;
+            col_Select.FalseValue = false;
+            dataGridView1.Columns.Add(col_Select);
             //索引
             DataGridViewTextBoxColumn col_Index = new DataGridViewTextBoxColumn();
             col_Index.HeaderText = lang.GetLanguage("Index");
@@ -219,9 +236,10 @@
 
             for (int i = 0; i < dataGridView1.Columns.Count; i++)
             {
-                // Only the first column (Index) can be edited; every other column, including the
-                // returned data, is read-only.
-                if (i == 0) dataGridView1.Columns[i].ReadOnly = false;
+                // Only the Select tick and the Index column can be edited; every other column,
+                // including the returned data, is read-only.
+                string colName = dataGridView1.Columns[i].Name;
+                if (colName == SelectColumnName || colName == "Index") dataGridView1.Columns[i].ReadOnly = false;
                 else dataGridView1.Columns[i].ReadOnly = true;
             }
 
@@ -269,6 +287,8 @@
             {
                 dataGridView1.Rows.Add();
                 dataGridView1.Rows[index].Cells["Index"].Value = index + 1;
+                // Every loaded row starts ticked, so a Read without any change visits all rows.
+                dataGridView1.Rows[index].Cells[SelectColumnName].Value = true;
                 dataGridView1.Rows[index].Cells["CmdID"].Value = r["CmdID"].ToString();
                 dataGridView1.Rows[index].Cells["ClassID"].Value = r["ClassID"].ToString();
                 // The explanation is looked up as a language key built from the protocol's head
@@ -297,42 +317,110 @@
         }
         #endregion
 
+        #region//选择
         private void menuSelect_Click(object sender, EventArgs e)
         {
+            SetRowsSelected(GetCurrentRows(), true);
+        }
+
+        private void menuClear_Click(object sender, EventArgs e)
+        {
+            SetRowsSelected(GetCurrentRows(), false);
+        }
+
+        private void menuSelectAll_Click(object sender, EventArgs e)
+        {
+            SetRowsSelected(GetAllRows(), true);
+        }
+
+        private void menuClearAll_Click(object sender, EventArgs e)
+        {
+            SetRowsSelected(GetAllRows(), false);
+        }
+
+        /// <summary>
+        /// The rows the user points at: whole selected rows plus the rows of any selected cells,
+        /// each taken once, so it works for row and cell selection alike.
+        /// </summary>
+        private List<DataGridViewRow> GetCurrentRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow r in dataGridView1.SelectedRows)
             {
-            }
-        }
-
-        private void menuClear_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow r in dataGridView1.SelectedRows)
-            {
-            }
-        }
-
-        private void menuSelectAll_Click(object sender, EventArgs e)
-        {
+                if (!rows.Contains(r)) rows.Add(r);
+            }
+            foreach (DataGridViewCell c in dataGridView1.SelectedCells)
+            {
+                if (c.RowIndex < 0) continue;
+                DataGridViewRow r = dataGridView1.Rows[c.RowIndex];
+                if (!rows.Contains(r)) rows.Add(r);
+            }
+            return rows;
+        }
+
+        private List<DataGridViewRow> GetAllRows()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
-            }
-        }
-
-        private void menuClearAll_Click(object sender, EventArgs e)
-        {
+                rows.Add(r);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets the tick of each given row; the placeholder for a new row is left alone.
+        /// </summary>
+        private void SetRowsSelected(List<DataGridViewRow> rows, bool selected)
+        {
+            // A check box still in edit mode would write its old value back when the edit ends.
+            dataGridView1.EndEdit();
+            foreach (DataGridViewRow r in rows)
+            {
+                if (r.IsNewRow) continue;
+                r.Cells[SelectColumnName].Value = selected;
+            }
+            dataGridView1.Refresh();
+        }
+
+        /// <summary>
+        /// Only a stored true counts as ticked; an empty cell or the new-row placeholder does not.
+        /// </summary>
+        private bool IsRowSelected(DataGridViewRow r)
+        {
+            if (r.IsNewRow) return false;
+            object v = r.Cells[SelectColumnName].Value;
+            return v is bool && (bool)v;
+        }
+
+        private int CountSelectedRows()
+        {
+            int count = 0;
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
-            }
-        }
+                if (r.Visible && IsRowSelected(r)) count++;
+            }
+            return count;
+        }
+        #endregion
 
         #region//抄表
         /// <summary>
         /// Reads the port, timing and address settings from sys.cfg, shakes hands once, then reads
-        /// every visible row LoopNums times; each row's result or failure text lands in its
-        /// ReturnData cell and in the main form's log.
+        /// every visible ticked row LoopNums times; each row's result or failure text lands in its
+        /// ReturnData cell and in the main form's log. With no visible row ticked it only shows an
+        /// error and never opens the port.
         /// </summary>
         private void btnReadMeter_Click(object sender, EventArgs e)
         {
+            // Ends a pending check box edit so its value counts before the rows are counted.
+            dataGridView1.EndEdit();
+            if (CountSelectedRows() == 0)
+            {
+                dlg.ErrorDlg(lang.GetLanguage("NoCommandSelected"));
+                return;
+            }
+
             IniFiles.IniFiles ini = new IniFiles.IniFiles();
             ini.IniFileName = Application.StartupPath + "\\sys.cfg";
             string COM = ini.ReadStrValue("COM", "COM", "COM1");
@@ -398,6 +486,8 @@
                         Application.DoEvents();
                         if (stop) return;
                         if (!r.Visible) continue;
+                        // Unticked rows are passed over and keep whatever their data cell held.
+                        if (!IsRowSelected(r)) continue;
                         // Moving the current cell to the row being read, then repainting, keeps
                         // the row in progress on screen while the loop blocks the UI thread.
                         dataGridView1.CurrentCell = r.Cells[0];
@@ -525,6 +615,16 @@
             stop = true;
         }
 
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a check box click at once, so a tick counts even if Read is pressed before
+            // the cell loses focus.
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             try
